When the adapter ships inside a macOS application bundle, its dylibs normally sit in Contents/Frameworks, while the application base directory is a sibling such as Contents/MacOS. Today only the base directory is searched, so the CTP wrapper and any library loaded by name are missed unless copied next to the executable. We want libraries in the bundle's Frameworks directory to be found too. A copy in the base directory must still win, and nothing should change outside a bundle. If a library requested by name is missing, the error should list every location checked.

The resolver knows exactly one place on disk. For `libctpwrapper` it combines `AppContext.BaseDirectory` with `libctpwrapper.dylib`, checks that the file exists and tries to load it. `LoadFromBaseDir` does the same for whatever name it is given and throws `DllNotFoundException` where the resolver would fall through. That suits a flat publish folder, but a macOS application bundle is not flat: executables live in Contents/MacOS and dynamic libraries conventionally live in Contents/Frameworks, one level up and across.

Take a base directory of `/Applications/Demo.app/Contents/MacOS/` with `libfst.dylib` stored in `/Applications/Demo.app/Contents/Frameworks/`. Under the present lines `LoadFromBaseDir("libfst.dylib")` builds `/Applications/Demo.app/Contents/MacOS/libfst.dylib`, finds nothing there and throws "Native library not found: " followed by that path. The wrapper branch in `Resolve` has the same blind spot, only quieter: `File.Exists` is false, so the method goes on to return zero and leaves the name to the runtime's default probing, which probably does not look in Frameworks either.

Both entry points need the same answer to the question of where a library may be, so I put that into one helper, `GetCandidatePaths`, which returns the paths in order of preference. The base directory path is always first. The Frameworks path follows only when the parent of the base directory is named `Contents`. With the example above, the new lines produce the MacOS path and then the Frameworks path; the second one exists, so `LoadFromBaseDir` loads it and returns its handle.

The check on the parent name is deliberate. I could simply try `../Frameworks` everywhere, but then a plain deployment in, say, `/opt/adapter/bin/` would start picking up dylibs from an unrelated `/opt/adapter/Frameworks` folder. With the check, that base directory has a parent called `adapter`, the helper returns a single path, and the lookup is the same as today. I test the parent and not the base directory's own name, because the managed files of a bundle do not always sit in MacOS; some packaging puts them in another folder directly under `Contents`, and those layouts deserve the same treatment.

Another option is to leave this file alone and let each caller work out the bundle path. That spreads knowledge of the layout across callers and does not help the wrapper branch, which builds its own path. A configurable search directory is also possible, but it adds a setting somebody has to get right, whereas the bundle layout can be derived from the base directory. Extending the path logic that already lives here is the smaller step.

Precedence needs care when both copies exist. I pick the first path that exists and load only that one, so a copy in the base directory wins, as it does now. If that copy is present but cannot be loaded, for instance because it is built for the wrong architecture, I do not move on to Frameworks. `LoadFromBaseDir` still throws "Failed to load native library: " with the offending path, and the wrapper branch still ends in zero. Silently switching to a second copy would hide a broken deployment and could leave someone debugging a different binary from the one they think is running.

The not-found message does need to change inside a bundle. Naming only the base directory path would suggest that Frameworks had been ignored, so the exception now joins all candidates with a comma. Outside a bundle there is only one candidate, and joining one string gives that string, so the text is identical to today's. The exception type is the same in both cases. This is the only wording a caller can see differently, and only when the parent directory is `Contents`.

Callers keep working without adjustment. The Mac trade adapter calls `EnsureRegistered`, stores its own wrapper handle in `CtpWrapperHandle` and reads the FST and Condition handles from their static fields; none of those names change. I also keep the name `LoadFromBaseDir`, even though it now covers slightly more than the base directory, because renaming it would probably break code elsewhere for no gain. Its summary and the header comment have to describe the wider search, and the remark about falling back to default probing should say what "missing" now means.

One thing this does not settle is the wrapper's own dependencies. If `libctpwrapper.dylib` links against further dylibs, the system loader finds them through the install names recorded in the file, not through this resolver. Moving the whole set to Frameworks probably works when those names are relative to the loading library, but that still has to be checked against the packaged binaries.

Tests should pin down the layouts, using a small host run from a temporary directory tree. Under a `Contents/MacOS` base with a dylib only in Frameworks, the load should succeed; with an unloadable file in the base directory and a good one in Frameworks, it should fail and name the base path; with neither, the message should contain both paths. Under a base whose parent is not `Contents`, a sibling Frameworks folder should be ignored and the message should hold a single path.

@@ -1,10 +1,10 @@
 /*
  * Resolves the native library names used by this assembly's P/Invoke declarations on macOS. It
- * loads the CTP wrapper dylib from the application base directory, and for the FST and Condition
- * libraries it returns the handles already held in the static fields. EnsureRegistered must run
- * before the first call into those imports, because the runtime consults this resolver only once
- * it is registered. LoadFromBaseDir loads from the same directory but throws instead of returning
- * zero.
+ * loads the CTP wrapper dylib from the application base directory or, inside an application
+ * bundle, from Contents/Frameworks, and for the FST and Condition libraries it returns the handles
+ * already held in the static fields. EnsureRegistered must run before the first call into those
+ * imports, because the runtime consults this resolver only once it is registered. LoadFromBaseDir
+ * searches the same directories in the same order but throws instead of returning zero.
  */
 using System;
 using System.IO;
@@ -30,6 +30,10 @@
         // Condition 库句柄
         internal static nint ConditionWrapHandle = IntPtr.Zero;
 
+        // macOS 应用包目录名: <App>.app/Contents/Frameworks
+        private const string BundleContentsDirName = "Contents";
+        private const string BundleFrameworksDirName = "Frameworks";
+
         /// <summary>
         /// 注册 DllImportResolver，只执行一次
         /// </summary>
@@ -44,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// 按优先级返回动态库的候选路径：先 BaseDir，再应用包的 Frameworks 目录
+        /// </summary>
+        private static string[] GetCandidatePaths(string fileName)
+        {
+            string basePath = Path.Combine(AppContext.BaseDirectory, fileName);
+
+            // Only a base directory directly under "Contents" is treated as part of a bundle, so
+            // an unrelated sibling "Frameworks" folder is never searched in a plain deployment.
+            string parentDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, ".."));
+            if (Path.GetFileName(parentDir) != BundleContentsDirName)
+                return new[] { basePath };
+
+            return new[] { basePath, Path.Combine(parentDir, BundleFrameworksDirName, fileName) };
+        }
+
         private static nint Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
             // CTP 库
@@ -52,9 +72,9 @@
                 if (CtpWrapperHandle != IntPtr.Zero)
                     return CtpWrapperHandle;
                 
-                // 从 BaseDir 加载
-                string path = Path.Combine(AppContext.BaseDirectory, "libctpwrapper.dylib");
-                if (File.Exists(path) && NativeLibrary.TryLoad(path, out nint h))
+                // 从 BaseDir 或应用包 Frameworks 目录加载，只尝试第一个存在的文件
+                var path = Array.Find(GetCandidatePaths("libctpwrapper.dylib"), File.Exists);
+                if (path != null && NativeLibrary.TryLoad(path, out nint h))
                     return h;
             }
 
@@ -67,19 +87,23 @@
                 return ConditionWrapHandle;
 
             // Zero tells the runtime to fall back to its default probing for this name, which is
-            // also what happens when libctpwrapper.dylib is missing or fails to load.
+            // also what happens when libctpwrapper.dylib is missing from every candidate path, or
+            // when the first copy found fails to load.
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// 从应用基础目录加载动态库
+        /// 从应用基础目录加载动态库；在 macOS 应用包内，基础目录没有时再查找 Contents/Frameworks
         /// </summary>
         internal static nint LoadFromBaseDir(string libraryName)
         {
-            string path = Path.Combine(AppContext.BaseDirectory, libraryName);
-            if (!File.Exists(path))
-                throw new DllNotFoundException("Native library not found: " + path);
+            string[] candidates = GetCandidatePaths(libraryName);
+            var path = Array.Find(candidates, File.Exists);
+            if (path == null)
+                throw new DllNotFoundException("Native library not found: " + string.Join(", ", candidates));
 
+            // The first existing file decides: a broken copy in the base directory is reported
+            // rather than hidden by another copy in Frameworks.
             if (!NativeLibrary.TryLoad(path, out nint h) || h == IntPtr.Zero)
                 throw new DllNotFoundException("Failed to load native library: " + path);
 
